A cube relationship whose primary-key pipeline cannot be found looks the same in its summary row as one whose pipeline exists but is not enabled as a dimension: both just report the dimension as not enabled. The row should say plainly which of the two it is, or that the dimension is ready, because the user fixes each case differently. Existing values must stay as they are.

PrimaryKeyDimensionEnabled resolves the primary key and reads Analytics.DimensionEnabled through Safe. Safe probably yields the default of the result type when its target is null, so a relationship whose primary key does not resolve comes out as false. A pipeline that does resolve but has the dimension switched off is also false. Two different situations collapse into one value, and a row built on it cannot tell the user whether to repair the relationship or to enable the dimension.

A careful consumer could compare PrimaryKeyId with an empty Guid, since that property goes through Safe too and probably falls back the same way. That makes every view repeat a convention nobody has written down, and it still takes two properties to reach one answer. A second boolean for "resolved" would be smaller, but it permits a combination that makes no sense, unresolved yet enabled, and leaves each reader to order the checks. I prefer one property, PrimaryKeyState, with three named outcomes: Unresolved, DimensionDisabled and DimensionEnabled. It sits beside the existing flag, which keeps its meaning and its type, so whatever already binds to it gets what it gets today.

Take a relationship whose primary key resolves to null. Today PrimaryKeyDimensionEnabled gives false, and that is all the flag can say; with the new property the row also gets Unresolved. Take another whose pipeline resolves with DimensionEnabled set to false. The flag is again false, but the state is DimensionDisabled. When DimensionEnabled is true, the flag is true and the state is DimensionEnabled, so the two never contradict each other for the same model.

The getter resolves the primary key once and holds it in a local while it decides. Resolving separately for the null check and for the flag could mix two moments of the model, and the second read could then fail on a null. It still resolves on every read, as the neighbouring properties do, so a pipeline that is restored later shows up on the next read. I put Unresolved first in the enum so that its default value is the cautious one and never suggests a usable dimension. LiteMode stays out of the state, because it is a setting of the dimension and does not explain why one is unavailable.

The factory that builds these rows passes a relationship and a pipeline for each one, and the new property needs nothing beyond what they already supply. The property lives on this class only, so a view that works through the shared summary interface will not reach it without a cast; whether the interface should carry it as well still has to be checked against the other kinds of relationship. A test should pin down all three outcomes, and assert in each that PrimaryKeyDimensionEnabled is true exactly when the state is DimensionEnabled. One more case is worth having: a relationship that resolves to null on the first read and to a pipeline on the second, where the state has to follow.

@@ -40,6 +40,27 @@
 
         public bool PrimaryKeyDimensionEnabled => relationship.ResolvePrimaryKey().Safe(p => p.Analytics.DimensionEnabled);
 
+        /// <summary>
+        /// Tells a primary key that does not resolve apart from one that resolves to a pipeline
+        /// without an enabled dimension. PrimaryKeyDimensionEnabled is false in both cases.
+        /// </summary>
+        public RelationshipPrimaryKeyState PrimaryKeyState
+        {
+            get
+            {
+                // Resolved once per read, so both checks look at the same pipeline.
+                var primaryKey = relationship.ResolvePrimaryKey();
+                if (primaryKey == null)
+                {
+                    return RelationshipPrimaryKeyState.Unresolved;
+                }
+
+                return primaryKey.Analytics.DimensionEnabled
+                    ? RelationshipPrimaryKeyState.DimensionEnabled
+                    : RelationshipPrimaryKeyState.DimensionDisabled;
+            }
+        }
+
         public bool PrimaryKeyLiteMode => relationship.ResolvePrimaryKey().Safe(p => p.Analytics.DimensionAnalytics.LiteMode);
 
         public bool PrimaryKeyChangeTracking => relationship.ResolvePrimaryKey().Safe(p => p.MaterializationMode == ObmeDor.Core.DomainModel.PipelineMaterializationMode.TrackChanges);
@@ -68,4 +89,19 @@
 
         public bool IsActive => relationship.IsActive;
     }
+
+    /// <summary>
+    /// State of the primary-key side of a cube relationship.
+    /// </summary>
+    public enum RelationshipPrimaryKeyState
+    {
+        /// <summary>The primary key does not resolve to a pipeline.</summary>
+        Unresolved,
+
+        /// <summary>The pipeline exists, but its dimension is not enabled.</summary>
+        DimensionDisabled,
+
+        /// <summary>The pipeline exists and its dimension is enabled.</summary>
+        DimensionEnabled
+    }
 }
